A caller of the animation starters gets back an ID, but afterwards it can do nothing with it except pass it to StopAnimation. There is no way to ask whether that animation is still running, was stopped but has not reached its next check yet, finished normally, was interrupted, or lost its object. Today the only way to learn this is to subscribe to three static events and filter them by ID, which is awkward for a one-off check such as "is this fade done yet?". Callers need a direct query by ID, GetAnimationState, plus a simple IsAnimationRunning check.

Each static starter draws an ID from NewID, which puts it into stopID, and the coroutine keeps going while that ID stays there. When the coroutine finishes, exactly one of OnStopAnim, OnInterruptAnim or OnAnimIsNull runs. Each fires its event, adds the ID to usedID and takes it out of stopID. StopAnimation only removes the ID from stopID, and the coroutine notices this at its next check. All of this bookkeeping is private. A caller holding an ID cannot read any of it.

The information is already almost there. stopID tells whether an ID is live. usedID tells whether it has ended, but not how, because all three endings add to the same set. To answer "how did it end" I need one more piece of state. It is a per-ID outcome, so I keep a Dictionary<int, AnimationState> next to usedID and fill it in the three report methods. I keep usedID as it is rather than turning it into the dictionary. It is still maintained in the same places, and touching it would only widen the change.

The enum needs six values. Running means the ID is in stopID. Stopping means StopAnimation has already removed it but the coroutine has not reached its next check. Ended, Interrupted and ObjectLost each match one report method. Unknown covers IDs this instance never issued. Stopping cannot be read from any set: the ID is in neither stopID nor the dictionary. So I recognise it as an ID below newIDCounter that is in neither. Because IDs count up from 0 and are never reused, that test is exact. A negative ID or one at or above the counter falls through to Unknown.

Order matters in the report methods. The events fire before the ID moves to usedID. In OnStopAnim and OnAnimIsNull the ID is still in stopID while the handler runs. If I wrote the outcome after the event, a handler asking about its own ID during stopAnimationEvent would be told Running. So the outcome is written first, and GetAnimationState checks the dictionary before it checks stopID. That way a handler already sees Ended, Interrupted or ObjectLost. The comment in OnInterruptAnim about event order has to say this too. The rest of that comment stays true.

IsAnimationRunning could just ask stopID.Contains(ID). But for the reason above it would then say true inside a stop handler, and it would disagree with GetAnimationState. I define it as GetAnimationState(ID) == AnimationState.Running so the two can never contradict each other. A Stopping ID counts as not running, which matches what the caller asked for by calling StopAnimation.

Take an example. FadeTo on a menu panel with time 100 returns ID 0. Today, while the fade runs, the only outward sign is the log line. With the new query, GetAnimationState(0) gives Running. If the caller calls StopAnimation(0), the next call before the coroutine's next check gives Stopping. After the loop exits and OnInterruptAnim runs, it gives Interrupted, and IsAnimationRunning(0) is false throughout. If the fade had run out instead, the answer would be Ended. If the GameObject had been destroyed mid-fade, the coroutine's own null check would report ObjectLost. For a never-issued ID 7 when newIDCounter is 3, the answer is Unknown.

Edge cases. The dictionary grows by one entry per finished animation, exactly as usedID already does, so it adds no new kind of growth. A later AnimMaster replaces instance and starts its own counter at 0, so old IDs are Unknown or refer to new animations. That is no worse than StopAnimation today, which also goes through instance. Existing callers such as FadeTo from the menu fader keep their signatures and return values. The log texts, including "AnimMaster: 0 ended", stay unchanged, and the events fire with the same arguments in the same situations. The header comment gets a sentence on the recorded outcome and the two queries.

A test should pin down several things. Right after a start the state is Running. After StopAnimation and before a frame passes it is Stopping, and later it is Interrupted. A fade left to finish reaches Ended. Destroying the target gives ObjectLost. Inside a stopAnimationEvent handler, GetAnimationState for that ID already returns Ended and IsAnimationRunning returns false.

@@ -3,7 +3,8 @@
  * show or hide, fade-out-and-destroy, and X rotation. Each static starter takes a fresh ID, logs
  * it, starts the coroutine and returns the ID, which the caller may pass to StopAnimation. A
  * coroutine loops while its ID is in stopID, stepping about every 0.01 s. At the end it reports
- * once, through the stop, interrupt or object-is-null event, and moves the ID to usedID.
+ * once, through the stop, interrupt or object-is-null event, records how it ended and moves the
+ * ID to usedID. GetAnimationState and IsAnimationRunning tell a caller where an ID stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
     /// </summary>
     private HashSet<int> usedID = new HashSet<int>();
     /// <summary>
+    /// How each ended ID finished; written before its end event fires.
+    /// </summary>
+    private Dictionary<int, AnimationState> endState = new Dictionary<int, AnimationState>();
+
+    /// <summary>
+    /// Where an animation ID stands. Stopping means StopAnimation was called but the coroutine has
+    /// not reached its next check yet; Unknown is an ID this instance never issued.
+    /// </summary>
+    public enum AnimationState
+    {
+        Unknown,
+        Running,
+        Stopping,
+        Ended,
+        Interrupted,
+        ObjectLost
+    }
+    /// <summary>
     /// IDs still running; a coroutine keeps going only while its ID is here.
     /// </summary>
     private HashSet<int> stopID = new HashSet<int>();
@@ -64,6 +83,28 @@
         instance.stopID.Remove(ID);
     }
 
+    /// <summary>
+    /// The state of the animation of this ID; an ended one keeps its outcome.
+    /// </summary>
+    public static AnimationState GetAnimationState(int ID)
+    {
+        AnimationState state;
+        if (instance.endState.TryGetValue(ID, out state))
+            return state;
+        if (instance.stopID.Contains(ID))
+            return AnimationState.Running;
+        // IDs are issued in order and never reused, so an issued ID in neither set was stopped
+        // and has not reported yet.
+        if (ID >= 0 && ID < instance.newIDCounter)
+            return AnimationState.Stopping;
+        return AnimationState.Unknown;
+    }
+
+    public static bool IsAnimationRunning(int ID)
+    {
+        return GetAnimationState(ID) == AnimationState.Running;
+    }
+
     public static int FadeCameraOrtoSizeTo(Camera cam, float toSize, float time)
     {
         int ID = instance.NewID();
@@ -115,8 +156,9 @@
     void OnInterruptAnim(int ID)
     {
         Debug.Log("AnimMaster: " + ID + " interrupted");
-        // The event fires before the ID moves to usedID; for an interrupt, the ID has already left
-        // stopID.
+        // The outcome is recorded first, so a handler already sees it; the event fires before the
+        // ID moves to usedID, and for an interrupt, the ID has already left stopID.
+        endState[ID] = AnimationState.Interrupted;
         if (interruptAnimationEvent != null)
             interruptAnimationEvent(ID);
         usedID.Add(ID);
@@ -126,6 +168,7 @@
     void OnAnimIsNull(int ID)
     {
         Debug.Log("AnimMaster: " + ID + " lost its object");
+        endState[ID] = AnimationState.ObjectLost;
         if (animatedObjectIsNullEvent != null)
             animatedObjectIsNullEvent(ID);
         usedID.Add(ID);
@@ -135,6 +178,7 @@
     void OnStopAnim(int ID)
     {
         Debug.Log("AnimMaster: " + ID + " ended");
+        endState[ID] = AnimationState.Ended;
         if (stopAnimationEvent != null)
             stopAnimationEvent(ID);
         usedID.Add(ID);
